The skill slot view only hands out its cooldown object, image and text, so whoever drives a slot has to work out the fill, the number format and the visibility for itself. We want the view to present a running cooldown when told the remaining and total seconds: the image filled by the share left, the time rounded up so it never reads zero early, and the overlay gone once time runs out. The last few seconds should show tenths, from a limit designers can set per slot, three seconds by default. Code that drives the elements directly must keep working.

The class is a pure holder of references. For the cooldown it gives out Cooltime, Cooltime_Image and Cooltime_Text through getters, and the header says outright that it has no behavior of its own and that the code reading the properties decides what is shown. That is fine for an icon, where there is one thing to assign. A cooldown is different, because three elements have to agree: the object must be active, the image must carry the right fraction, and the text must carry a readable number. Nothing in the view ties them together.

The need follows from that. Take a skill with 2.34 seconds left out of 12. Under the present lines the view has no way to accept those two numbers, so a caller has to divide them, choose a format, write to two elements and toggle a third. InGameSkillSlotPresenter holds this view through its _view property, and it probably does something of the sort already, though I still have to check exactly how it formats the time. The rules for drawing the overlay belong next to the elements they apply to.

So I give the view a ShowCooltime method taking the remaining and total seconds, and a HideCooltime method for ending the display early. With 2.34 of 12 the fill becomes 0.195 and the text reads "2.4". With 4.2 of 12 the fill becomes 0.35 and the text reads "5". The fill is the share still left, so the image starts full and drains; a design that wants the reverse can still write to Cooltime_Image directly. fillAmount only has a visible effect if that Image is set to the Filled type, which is probably so for something named this way but should be confirmed in the prefab.

Rounding up is the important choice in the text. Rounding to nearest would show 0 while almost half a second remains, and a player would press a button that is not ready. With Mathf.CeilToInt for whole seconds and Mathf.Ceil on the tenths, even 0.04 seconds shows "0.1". Whole seconds are enough for most of the wait, but near the end a digit that changes once per second feels stuck, so below a limit the text switches to tenths. The comparison is strict: with the limit at 3, exactly 3 seconds reads "3", and 2.95 reads "3.0".

The limit is a serialized float, cooltimeTenthsBelow, rather than a constant, because how soon tenths become useful is a matter of layout and taste and may differ between slot prefabs. Prefabs saved before the field exists keep the initializer value of 3, so nobody has to open each one. A Min attribute keeps the inspector from accepting a negative number, and zero simply means whole seconds all the way, since remaining is always positive by the time the text is built. I leave out a public getter because it is tuning for the view's own drawing and no caller needs it.

The edges are few. When remaining is zero or less the overlay is hidden, so a caller can pass its countdown straight through without a separate check for the end. A total of zero or less also hides it, because there is no meaningful share to draw and the division would give infinity. If remaining exceeds the total, say 15 of 12 after something lengthens the wait, Mathf.Clamp01 holds the fill at 1 while the text honestly says "15". An unassigned cooldown reference makes these methods throw, the same as it would for a caller writing through the null property, and I would rather have that misconfigured prefab fail loudly.

I set the fill and text before activating the object, so values from the previous cooldown are never left on an overlay that has just become active. HideCooltime only deactivates the object and leaves the image and text alone, since they get written again before the next display. The decimal goes through CultureInfo.InvariantCulture, which needs System.Globalization; without it a device in some locales would print a comma, and the text could look different from one player to another. Each call builds a new string, which is acceptable for a handful of slots, and a caller can call less often if it ever matters.

Existing code is left as it is. Every property keeps its name, type and value, and nothing calls the new methods on its own, so a presenter that drives the overlay by hand sees no difference until it switches over. Mixing both approaches on the same slot would have the later write win, so I say that in the comment above the three cooldown getters. The header needs rewording because it would no longer be true that the view has no behavior, and the remark that an unassigned field stays null has to speak of references, now that one of the fields is a number.

A test should build a slot with the three cooldown elements assigned and pin down the cases above: 4.2 of 12 giving "5" and 0.35, 2.34 of 12 giving "2.4", exactly 3 giving "3", and 0.04 giving "0.1". It should also check that a remaining time of zero and a total of zero both leave the Cooltime object inactive, that a later positive call activates it again, and that the text keeps its point under a culture that uses a decimal comma. Fill values should be compared with a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Holds serialized references to one slot's UI elements (gauges, cooldown, activation badges,
- * stack counter, lock overlay, icon and button) and exposes each through a read-only property; it
- * has no behavior of its own, so the code reading these properties decides what is shown.
+ * stack counter, lock overlay, icon and button) and exposes each through a read-only property; the
+ * code reading these properties decides what is shown, except that the view can also draw the
+ * cooldown itself from the remaining and total time it is given.
  */
 using MibeVik.Mvp;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Private SerializeField fields let Unity serialization assign them while other classes cannot
-    /// overwrite them; an unassigned field stays null and its property returns null.
+    /// overwrite them; an unassigned reference stays null and its property returns null.
     /// </summary>
     [SerializeField] private GameObject chargeGauge;
     [SerializeField] private Image chargeGauge_Gauge;
@@ -22,6 +24,11 @@
     [SerializeField] private GameObject cooltime;
     [SerializeField] private Image cooltime_Image;
     [SerializeField] private TextMeshProUGUI cooltime_Text;
+    /// <summary>
+    /// Remaining time in seconds below which the cooldown text shows tenths instead of whole
+    /// seconds; zero keeps whole seconds throughout.
+    /// </summary>
+    [SerializeField, Min(0f)] private float cooltimeTenthsBelow = 3f;
     [SerializeField] private GameObject gauge;
     [SerializeField] private Image gauge_Image;
     [SerializeField] private TextMeshProUGUI gauge_Text;
@@ -51,6 +58,10 @@
     public GameObject ChargeGauge => chargeGauge;
     public Image ChargeGauge_Gauge => chargeGauge_Gauge;
     public GameObject ClearEffect => clearEffect;
+    /// <summary>
+    /// ShowCooltime sets this object, its image and its text together; they can still be set
+    /// directly, but the next ShowCooltime call overwrites what was set.
+    /// </summary>
     public GameObject Cooltime => cooltime;
     public Image Cooltime_Image => cooltime_Image;
     public TextMeshProUGUI Cooltime_Text => cooltime_Text;
@@ -83,4 +94,43 @@
     public Slider Stack_Gauge => stack_Gauge;
     public Image StressActivate => stressActivate;
     public TextMeshProUGUI StressActivate_Text => stressActivate_Text;
+
+    /// <summary>
+    /// Shows the cooldown for the given remaining and total time in seconds, filling the image by
+    /// the share that is left; hides it when no time is left or the total is not positive.
+    /// </summary>
+    public void ShowCooltime(float remaining, float duration)
+    {
+        if (remaining <= 0f || duration <= 0f)
+        {
+            HideCooltime();
+            return;
+        }
+
+        cooltime_Image.fillAmount = Mathf.Clamp01(remaining / duration);
+        cooltime_Text.text = FormatCooltime(remaining);
+        cooltime.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the cooldown, leaving its image and text as they were last set.
+    /// </summary>
+    public void HideCooltime()
+    {
+        cooltime.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rounds up, so the text never reads zero while the cooldown is still running.
+    /// </summary>
+    private string FormatCooltime(float remaining)
+    {
+        if (remaining < cooltimeTenthsBelow)
+        {
+            float tenths = Mathf.Ceil(remaining * 10f) / 10f;
+            return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        return Mathf.CeilToInt(remaining).ToString(CultureInfo.InvariantCulture);
+    }
 }
